When a stop is hit and part of a position is kept, the rest is always dropped thirty minutes after the first cut. A fast mover may deserve ten minutes and a slow one an hour, but a trade cannot say so, and the alert sent at the cut never mentions the deadline. Let each trade choose its own hold time in whole minutes, kept between five minutes and two hours. The give-up decision and message should follow it, and the cut alert should be able to state the time left. Trades that choose nothing keep thirty minutes and today's wording.

The hold time exists in two places today and neither can be changed for a single trade. GiveUp compares the minutes since the first cut with the constant GiveUpMinutes, which is 30.0, and takes only the two times. GiveUpLine then prints a literal 30 that has no link to that constant. If I only taught the decision about another hold time, the message would go on claiming thirty minutes, so the decision and the wording have to move together.

The cut alert has a related gap. Its comment promises to say what was taken, what is still on and what happens next, and the text does cover the next stop and the return to entry. It leaves out the third way the rest can end, which is the clock. With one fixed deadline a trader can learn it by heart. Once the deadline differs from trade to trade, an alert that is silent about it leaves the trader guessing, so I want the remaining time to be part of the same feature.

I take the choice as a nullable whole number of minutes. Null means the trade has not chosen, and I treat zero and negative numbers the same way, because a hold of no length would defeat the purpose of keeping shares after the cut. Whole minutes suit something a person types in, and they keep the message exact: a hold of 20 reads as 20 minutes, with no fraction to round away. It also means there is no odd floating-point input to reason about.

The choice needs limits. Very short holds drop the rest before the stock has any chance to turn, and very long ones quietly turn a trade whose stop was already hit into an open-ended one. I settle on five minutes and 120 minutes as MinHoldMinutes and MaxHoldMinutes. These are judgement calls and not derived from anything, so they sit as named constants beside GiveUpMinutes where they are easy to revisit.

A value outside the range is pulled to the nearest limit and not swapped for the default. Somebody who asks for 300 clearly wants a long hold, so 120 is closer to the wish than 30, and somebody who asks for 2 gets 5. Since the give-up message prints the hold actually used, the trader can see which limit applied. One small method, HoldMinutes, makes that decision, and everything else that needs the hold goes through it, so the rule cannot drift between the decision and the text.

The alternative the code suggests is to turn GiveUpMinutes into something that can be assigned. I reject that because it would shift every open trade at once, including those already counting down, and the wish here is per trade. Another route is to derive the hold from the size of the stop, but that invents a trading rule nobody has stated. An explicit choice is simpler to explain and to check.

For the signatures I add one optional parameter at the end of GiveUp, CutLine and GiveUpLine. The session code calls GiveUp with two times, CutLine with seven arguments and GiveUpLine with just the symbol, and all of those still compile and mean what they mean now. Separate overloads would also work, but each would be a second body or a forwarding stub for a single value. The trade will probably need a place to store its choice, and the session code has to pass it along; that is separate work, and until then every trade stays on the default.

Take a first cut at 10:00 and a check at 10:20. The present comparison is 20 >= 30, so the rest is kept whatever the trader would like. With a hold of 20 the comparison becomes 20 >= 20 and the rest goes; with no choice it is still 20 >= 30 and the rest stays. With a hold of 60, a check at 10:30 keeps the rest, where the present code lets it go at exactly that moment.

For the alert I need the time still to run, and MinutesLeft gives it as whole minutes, rounded up. Rounding up matters at the first cut: if a few milliseconds pass between recording the cut and building the text, the trader should read 30 minutes and not 29. It counts from the first cut, as GiveUp does, so a second cut does not restart the clock. With a hold of 45 and a second cut twelve and a half minutes in, 32.5 minutes remain and the alert says 33. At or past the deadline it returns 0, which is exactly when GiveUp answers true.

CutLine receives that number and not the times, since its job is wording and it should not do clock work. For a long trade whose next stop is 9.25 and whose entry is 10.00, the ending today is that if it drops to $9.25 the next part goes, and if it comes back to $10.00 I'm out even on the rest. Given 20 minutes left, one sentence follows: "If neither comes within 20 minutes, I'm out of the rest anyway." Given nothing, the text ends where it ends now.

Zero minutes left deserves a moment. Announcing a wait of no minutes would be silly, and the rest is about to go with its own message, so the sentence is left out for zero as it is for null. One minute left needs the singular, which is why the number and its unit are joined in a small Minutes helper that both messages share. It formats with the invariant culture, like the numbers around it.

With the default, the helper turns 30.0 into "30 minutes", so GiveUpLine without a choice yields the same sentence as before. The gain is that the number now comes from the constant through HoldMinutes, and changing the default later changes the message too. With a hold of 45 it reads that the symbol has gone 45 minutes since its stop without coming back, which is then true.

Tests should pin the default first: no choice, zero and a negative number all give 30, and both messages keep their exact present text when the new argument is absent. Then the limits: 2 gives 5, 5 stays 5, 120 stays 120 and 300 gives 120. GiveUp should be checked just before and exactly at a chosen hold, with MinutesLeft at 1 and 0 for the same moments. Finally, CutLine should be checked with 20, 1 and 0 minutes, covering the plural, the singular and the omitted sentence.

@@ -9,6 +9,8 @@
     // then". This file is the whole idea as arithmetic, and nothing else:
     // where the later stops sit, how much is cut, when the rest goes anyway,
     // and whether the trade's own "max loss" setting, stretched, is reached.
+    // How long the rest is held is the one part a trade may choose for
+    // itself; a trade that doesn't choose gets GiveUpMinutes.
     public static class CalrarelScaleOut
     {
         // Below this the stop is too close to the entry for a scale-out.
@@ -22,7 +24,14 @@
 
         // How long the rest is held after the first cut before it goes
         // anyway - long enough for the stock to come back if it means to.
+        // This is the hold time of every trade that doesn't set its own.
         public const double GiveUpMinutes = 30.0;
+
+        // The range a trade's own hold time is kept in. Shorter than this
+        // and the stock gets no real chance to turn; longer and a trade that
+        // already hit its stop is simply left open.
+        public const double MinHoldMinutes = 5.0;
+        public const double MaxHoldMinutes = 120.0;
 
         // "You can walk 50% further on the losses, not more than that" -
         // a single switch, so this is not a sliding scale.
@@ -82,10 +91,33 @@
             return isShort ? last <= entry : last >= entry;
         }
 
-        // Give up on the rest: held GiveUpMinutes or longer since its first cut.
-        public static bool GiveUp(DateTime firstCut, DateTime now)
+        // The hold time that really counts for a trade: its own choice, kept
+        // between MinHoldMinutes and MaxHoldMinutes, or GiveUpMinutes when it
+        // has none. Zero or negative counts as no choice.
+        public static double HoldMinutes(int? tradeMinutes)
         {
-            return (now - firstCut).TotalMinutes >= GiveUpMinutes;
+            // A missing value compares as false here, so it takes the default as well.
+            if (!(tradeMinutes > 0)) return GiveUpMinutes;
+            // For example, 2 becomes 5, 45 stays 45 and 300 becomes 120.
+            return Math.Max(MinHoldMinutes, Math.Min(tradeMinutes.Value, MaxHoldMinutes));
+        }
+
+        // Give up on the rest: held for the trade's hold time or longer since
+        // its first cut.
+        public static bool GiveUp(DateTime firstCut, DateTime now, int? holdMinutes = null)
+        {
+            return (now - firstCut).TotalMinutes >= HoldMinutes(holdMinutes);
+        }
+
+        // How many minutes the rest still has before GiveUp, for the alert
+        // line. Counted from the first cut, so a second cut doesn't restart
+        // the clock. Zero exactly when GiveUp says the time is over.
+        public static int MinutesLeft(DateTime firstCut, DateTime now, int? holdMinutes = null)
+        {
+            double left = HoldMinutes(holdMinutes) - (now - firstCut).TotalMinutes;
+            if (left <= 0) return 0;
+            // Rounded up, so an alert built a moment after the cut still says 30 and not 29.
+            return (int)Math.Ceiling(left);
         }
 
         // Per-trade "max loss" applied to a scale-out (Calrarel: 50% further
@@ -108,16 +140,23 @@
         }
 
         // #141b: the alert line when a stop is hit - what was taken, what is
-        // still on, and what happens next.
+        // still on, and what happens next. With minutesLeft (see MinutesLeft)
+        // it also says when the rest goes anyway; without it, or with no time
+        // left, that sentence is dropped.
         public static string CutLine(string symbol, decimal cut, decimal left,
-            double last, double nextStop, double entry, bool isShort)
+            double last, double nextStop, double entry, bool isShort,
+            int? minutesLeft = null)
         {
             return symbol + " hit its stop at " + P(last)
                 + ". I took " + cut.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
                 + " off and kept " + left.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
                 + " - less risk, but still a chance. If it " + (isShort ? "runs" : "drops")
                 + " to " + P(nextStop) + " the next part goes; if it comes back to " + P(entry)
-                + ", I'm out even on the rest.";
+                + ", I'm out even on the rest."
+                + (minutesLeft > 0
+                    ? " If neither comes within " + Minutes(minutesLeft.Value)
+                        + ", I'm out of the rest anyway."
+                    : "");
         }
 
         public static string BackLine(string symbol, double entry)
@@ -126,10 +165,20 @@
                 + " - that stop was the turn. Out even on the rest.";
         }
 
-        public static string GiveUpLine(string symbol)
+        // Names the hold time the trade really had, so pass the same
+        // holdMinutes here as to GiveUp.
+        public static string GiveUpLine(string symbol, int? holdMinutes = null)
         {
-            return symbol + " has gone " + 30.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + " minutes since its stop without coming back - out of the rest.";
+            return symbol + " has gone " + Minutes(HoldMinutes(holdMinutes))
+                + " since its stop without coming back - out of the rest.";
+        }
+
+        private static string Minutes(double v)
+        {
+            // Only the alert's remaining time can get down to a single minute; a hold time never
+            // does.
+            return v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
+                + (v == 1 ? " minute" : " minutes");
         }
 
         private static string P(double v)
